The big enemy's motion is fragile. A wall contact blindly reverses the direction. A second contact with the same wall, or a contact while already moving away from it, sends the enemy back into the wall. After that the spin no longer matches the direction of travel.

Update also runs at most one 0.02-second step per frame. On slow frames the enemy crawls and builds a backlog that it then works through over later frames.

Each wall should always send the enemy away from itself. The spin should always run opposite to the horizontal direction, including the starting direction. Movement should keep pace with real time, up to a sensible limit.

Today every wall branch in OnTriggerEnter negates the axis it belongs to. Right and Left do `moveX *= -1`, and Top and Under do `moveY *= -1`. Right and Left also set the sign of `roll` explicitly. The comment there says that choice keeps the spin matched to the new direction "even if the wall is hit twice".

That reasoning only covers half the state. If Right is entered twice in a row, `moveX` flips back to pointing right, toward the wall, while `roll` is still set to its absolute value. The enemy now heads into the wall it just touched, with a spin of the wrong sign for that direction. Top and Under have the same problem on the vertical axis, without the spin part.

The way to make a bounce idempotent is to set the direction rather than toggle it. A contact with Right should mean "move left", whatever the enemy was doing before. A contact with Left should mean "move right".

The names Right, Left, Top and Under, together with the spin rule already in the code, make the geometry fairly clear. Right sets `roll` to a positive value, and `roll` runs opposite in sign to `moveX`. So after Right the enemy is meant to move left, and Right is probably the wall on the right. I take Top to be above the enemy and Under below it on the same reading.

I want two small private helpers. SetHorizontal takes a sign of 1 or -1. It sets `moveX` to that sign times the absolute value of `moveX`, and `roll` to the opposite sign times the absolute value of `roll`. SetVertical does the same for `moveY` and leaves `roll` alone.

Keeping the two axes separate matters. The original Top and Under branches never touch `roll`. A combined helper would rewrite the spin on every vertical bounce, which changes behaviour nobody asked to change. It could also break the existing expectation that assigning `roll = 2` and then hitting Left and Right yields -2 and 2.

Those expectations still hold. After Left, `SetHorizontal(1)` gives `roll = -Mathf.Abs(2) = -2`. After Right, `SetHorizontal(-1)` gives `roll = Mathf.Abs(2) = 2`. Each branch keeps its `animation.Play("bound")` call, so the bounce animation fires exactly as before, even on a contact that does not change the direction.

Here is a concrete example. Say `moveX` is 0.01 and `roll` is -1, and Right fires twice. Today the first contact gives `moveX` -0.01 and `roll` 1. The second gives `moveX` 0.01 and `roll` still 1, so the enemy heads right again while spinning as if it were heading left. With the helpers, both contacts give `moveX` -0.01 and `roll` 1.

Start has a related, quieter inconsistency, and its own comment admits it. The four branches multiply `moveX` and `moveY` by ±1 and then fix the sign of `roll`. So spin and direction only agree when the inspector value of `moveX` is positive. If someone sets `moveX` to -0.01 in the inspector, branch 1 leaves `moveX` negative and makes `roll` negative too, which is the same sign.

Routing Start through the same helpers makes the four diagonals absolute. The inspector `moveX` and `moveY` now only give the speed per step, and the spin always opposes the horizontal direction. With positive inspector values the outcome is unchanged:
- `i == 0` gives left-down.
- `i == 1` gives right-up.
- `i == 2` gives left-up.
- `i == 3` gives right-down.

I can express that as two conditionals on `i` instead of a 24-line if/else chain. The comment explaining the 0 to 3 range of the integer `Random.Range` stays, reworded for the new form.

The second weakness is in Update. It adds `Time.deltaTime` to `time_update` and then runs at most one step, guarded by `if (time_update >= 0.02f)`.

Take a frame of 0.1 seconds with `time_update` starting near zero. One step of `moveX` runs and `time_update` is left at 0.08. If the next frame is also 0.1 seconds long, `time_update` reaches 0.18 and again only one step runs. The enemy covers one step per frame instead of one step per 0.02 seconds, and the backlog keeps growing.

When frames speed up again, that backlog drains one step per frame. So the enemy keeps moving on "old" time well after the slowdown ends. On a fixed-step design this is the opposite of what the accumulator is for.

Turning the `if` into a `while` fixes the catch-up. A loop with no bound is risky after a long stall, such as a breakpoint, a load hitch or a backgrounded window. The enemy would take hundreds of steps in one frame and pass straight through a wall trigger between physics updates.

So I cap the loop at a small number of steps per frame, held in a constant next to a new constant for the step length. I also replace the literal 0.02f in Update with that step constant, and use it for the initial value of `time_update`, which keeps the existing immediate first step.

When the cap is hit and `time_update` is still at or above one step, I drop the backlog by resetting it to zero rather than carrying it forward. Carrying it would only bring back the slow drain. With the cap at five, the 0.1-second frame above runs about five steps, up to five depending on float rounding. That is roughly the distance real time calls for, and nothing is left over to leak into later frames.

The movement body inside the loop stays as it is. Each step still adds `moveX` to x, then `moveY` to y, and rotates by `roll` around z. Only the guard around it and the bookkeeping after it change.

Edge cases I want a test to pin down:
- Two consecutive Right contacts leave `moveX` negative and `roll` positive. Two Under contacts leave `moveY` positive.
- A Top contact leaves `roll` untouched.
- A zero `moveX` still gets a well-defined spin sign from SetHorizontal, because the sign comes from the argument, not from `moveX`.
- An Update with a deltaTime of exactly one step moves once. One with several steps' worth moves that many times. One with a huge delta moves at most the capped number of times and leaves `time_update` below a step.

The damage path in OnTriggerEnter, including the `enemy_damage` check and the blink, is not part of this work and stays as it is. The file header also says that OnTriggerEnter flips the direction and that Update applies the step. That text becomes wrong, so I reword it to say that walls turn the enemy away and that every due step is applied up to a cap.

@@ -1,8 +1,9 @@
 /*
  * Moves an enemy diagonally on a fixed 0.02-second step, spinning it as it goes. It bounces off
  * colliders named Right, Left, Top and Under and loses health to triggers tagged enemy_damage.
- * Start picks the initial direction and health. OnTriggerEnter flips the direction and spin that
- * Update applies on each step.
+ * Start picks the initial direction and health. OnTriggerEnter turns the direction away from the
+ * wall that was touched and sets the spin to match. Update applies every step that has come due,
+ * up to a few per frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,42 +16,40 @@
     public float moveY = 0.01f;
     public float roll = -1;
 
-    private float time_update = 0.02f;
+    // Length of one movement step in seconds.
+    private const float STEP_TIME = 0.02f;
+    // Most steps Update may run in one frame; any backlog beyond this is dropped.
+    private const int MAX_STEPS_PER_FRAME = 5;
+
+    private float time_update = STEP_TIME;
 
     public void Start()
     {
         // The integer overload of Random.Range excludes the maximum, so i is 0 to 3. Each value
-        // picks one diagonal. With the default positive moveX, roll always takes the opposite sign
-        // to moveX.
+        // picks one diagonal: 0 left-down, 1 right-up, 2 left-up, 3 right-down. The inspector
+        // moveX and moveY give only the speed, and roll always takes the opposite sign to moveX.
         int i = Random.Range(0, 4);
-        if (i == 0)
-        {
-            moveY *= -1;
-            moveX *= -1;
-            roll = Mathf.Abs(roll);
-        }
-        else if (i == 1)
-        {
-            moveY *= 1;
-            moveX *= 1;
-            roll = -Mathf.Abs(roll);
-        }
-        else if(i == 2)
-        {
-            moveY *= 1;
-            moveX *= -1;
-            roll = Mathf.Abs(roll);
-        }
-        else if(i == 3)
-        {
-            moveY *= -1;
-            moveX *= 1;
-            roll = -Mathf.Abs(roll);
-        }
+        SetHorizontal(i == 0 || i == 2 ? -1 : 1);
+        SetVertical(i == 0 || i == 3 ? -1 : 1);
 
 
         // Overwrites the inspector Hp, so its default of 1 is replaced at spawn.
         Hp = St.St_SitudoInt;
+    }
+
+    // Points the horizontal movement along sign (1 or -1) at its current speed, and sets the spin
+    // to the opposite sign so that it always matches the direction of travel.
+    private void SetHorizontal(float sign)
+    {
+        moveX = sign * Mathf.Abs(moveX);
+        roll = -sign * Mathf.Abs(roll);
+    }
+
+    // Points the vertical movement along sign (1 or -1) at its current speed. The spin is left as
+    // it is, because it follows only the horizontal direction.
+    private void SetVertical(float sign)
+    {
+        moveY = sign * Mathf.Abs(moveY);
     }
 
     //弾を受ける
@@ -62,27 +61,26 @@
         //myとotherの衝突判定
         if (hit_name == "Right")
         {
-            // Flipping only the horizontal sign reverses the bounce off a side wall. Setting the
-            // roll sign explicitly, rather than negating it, keeps the spin matched to the new
-            // direction even if the wall is hit twice.
-            moveX *= -1;
-            roll = Mathf.Abs(roll);
+            // Each wall sets the direction away from itself instead of flipping it, so a second
+            // contact with the same wall, or a contact while already heading away, cannot send
+            // the enemy back into it. Right sends it left and Left sends it right.
+            SetHorizontal(-1);
             animation.Play("bound");
         }
         else if(hit_name == "Left")
         {
-            moveX *= -1;
-            roll = -Mathf.Abs(roll);
+            SetHorizontal(1);
             animation.Play("bound");
         }
         else if (hit_name == "Top")
         {
-            moveY *= -1;
+            // Top sends it down and Under sends it up; the spin is not changed.
+            SetVertical(-1);
             animation.Play("bound");
         }
         else if (hit_name == "Under")
         {
-            moveY *= -1;
+            SetVertical(1);
             animation.Play("bound");
         }
 
@@ -116,11 +114,14 @@
         //時間を足していく
         time_update += Time.deltaTime;
 
-        //もし0.02以上だったら
-        if (time_update >= 0.02f)
+        // Runs every step that has come due, up to MAX_STEPS_PER_FRAME, so a slow frame does
+        // not slow the enemy down.
+        int steps = 0;
+        while (time_update >= STEP_TIME && steps < MAX_STEPS_PER_FRAME)
         {
-            //足された値から0.02引く
-            time_update -= 0.02f;
+            steps++;
+            //足された値から1ステップ分引く
+            time_update -= STEP_TIME;
 
             float x = transform.position.x + moveX;
             Vector3 v = transform.position;
@@ -133,5 +134,12 @@
             transform.position = w;
             transform.Rotate(0, 0, roll);
         }
+
+        // After a long stall the backlog beyond the cap is dropped, so the enemy neither keeps
+        // catching up over later frames nor jumps across the screen in one frame.
+        if (time_update >= STEP_TIME)
+        {
+            time_update = 0;
+        }
     }
 }
